The enumeration constructor keeps blank table and field names as they are, so "" or "  " looks like a real table or column name. It also accepts a field name with no table, which cannot be resolved. Blank names should mean "not specified", and a field name without a table should be refused.

The full constructor copies `localTableName` and `localFieldName` into the public fields untouched. Both are documented as optional: `tableName` names a DB table that backs the enumeration, and `fieldName` names a column of that table. Because the values are stored as given, an empty or whitespace string passes for a real value. Code that checks `tableName != null` to decide whether to load from the database would then try to resolve a table called "". There is a second problem. The remarks describe `fieldName` as a column of "the above table object", yet the constructor accepts a field name while the table name is null or blank. That object describes a column of no table and cannot be used.

My fix is to normalise in the constructor, which is the one place the values arrive together. Whitespace-only or empty names become null there. After that, a non-null field name with a null table name is rejected with an `ArgumentException`. I rule out doing this in each consumer, because every reader would need the same blank check. I also rule out trimming non-blank names, because the stored names may have to match real DB object names exactly, so anything non-blank stays as supplied. The parameterless constructor still leaves both names null, which is already consistent.

Current callers construct with `null, null` or leave the optional arguments out, so they behave exactly as before. For example, ("Obsolete", 5, null, null) still stores null for both names. Today ("X", 1, "", null) stores "" as the table name, and afterwards it stores null. Today ("X", 1, null, "Col") produces an orphaned field name, and afterwards it throws. The constructor summary says values are stored "as given", which stops being true, and the `fieldName` remarks should state the new requirement. I update both.

A test should check four cases. Blank and whitespace table and field names come back as null. A non-blank table with a non-blank field is kept verbatim. A field name without a table throws, naming `localFieldName`. The existing `null, null` construction is unchanged.

@@ -15,11 +15,27 @@
         }
 
         /// <summary>
-        /// Stores the values as given; the identifier is expected to match the key this object is
-        /// stored under.
+        /// Stores the values as given, except that blank table or field names are stored as null; the
+        /// identifier is expected to match the key this object is stored under.
         /// </summary>
+        /// <exception cref="System.ArgumentException">A field name is given without a table name.</exception>
         public EnumerationObject(bool localIsDeleted, bool localIsHistoric, string localEnumValue, long localIdentifier, string localTableName=null, string localFieldName=null)
         {
+            // Blank table or field names mean "not specified"; store them as null so that
+            // consumers testing for null never try to resolve an empty DB object name.
+            if (string.IsNullOrWhiteSpace(localTableName))
+            {
+                localTableName = null;
+            }
+            if (string.IsNullOrWhiteSpace(localFieldName))
+            {
+                localFieldName = null;
+            }
+            if (localFieldName != null && localTableName == null)
+            {
+                throw new System.ArgumentException("A field name can only be specified together with a table name.", nameof(localFieldName));
+            }
+
             this.identifier = localIdentifier;
             this.isDeleted = localIsDeleted;
             this.isHistoric = localIsHistoric;
@@ -67,6 +83,7 @@
         /// </summary>
         /// <remarks>
         /// If this value is specified, it imposes a global type for all UI displays of the above table object and the specifies column.
+        /// It can only be specified together with tableName.
         /// </remarks>
         public string fieldName;
     }
